The fix that declares a missing global variable lets the user enter a comment, but the generated code never contains it, so the text is lost without any sign. The entered comment should appear in the code right behind the new declaration, whether it has one line or several, and nothing the user types there may break the surrounding program. A new declaration must also never land inside a comment that already trails the last variable of the group, as happens today when that comment runs over several lines. Without a comment, the declaration text should stay as it is.

The class takes a name, address, type, initial value and comment, and FixedCode turns them into a declaration. The first four reach the text. The fifth does not, and the remark above the builder says so outright: Comment is never written into the line. A user who fills it in gets a declaration without it and no hint that it was dropped, which is worse than not offering the field at all.

With name cnt, type INT, initial value 0 and comment total, the present lines give a tab followed by "cnt :INT := 0;", which is 15 characters, exactly what they give with no comment. I want the same input to give a tab followed by "cnt :INT := 0; (* total *)", which is 27 characters. With the comment left empty, the result has to remain the 15-character form.

The natural place for the comment is behind the semicolon. Everything before it is syntax whose order matters, and the builder finishes with the semicolon just before the text is stored in varstr. If I append there, varstr carries the comment wherever it is used afterwards, and the span needs no extra arithmetic, because mod_length is measured from the builder after varstr goes in.

For the form I choose the block comment, "(*" to "*)", over "//". A block comment is the classic Structured Text form, while the double slash is probably not accepted by every version of the target tools. It also closes itself, so whatever follows on the same line stays code, and it can hold several lines, which a double slash can do only if it is repeated on each one.

Free text inside a block comment has one obvious danger: the user can type the closing marker. A comment such as "old *) value" would end the comment early and leave "value *)" behind as broken code. I therefore put a space inside any marker found in the text, so this one comes out as "(* old * ) value *)". Opening markers get the same treatment, because some tools may count nested comments and would then wait for a second close.

Some users will type the markers themselves, out of habit or by copying from existing code. If I only broke them apart, "(* total *)" would come out as "(* ( * total * ) *)", which is safe but ugly. So one enclosing pair is removed before the spacing is applied. The length check of at least four characters matters here: "(*)" starts with the opening marker and ends with the closing one, yet the two share the asterisk, and cutting both would ask for a negative length.

Line breaks deserve a decision as well. I could fold everything into one line, but someone who writes two lines probably wants two lines, and folding could produce very long ones. I keep the breaks, trim each line, skip blank ones, and indent the continuation with a tab and three spaces so that it sits three spaces further in than the start of the declaration. Splitting on both carriage return and line feed copes with input from a Windows text box, and I join with a plain line feed, as the insertion code already does.

Keeping several lines makes an existing weakness more pressing. The insertion starts right after the last declaration and walks forward to the first carriage return or line feed, without looking at what it passes. If a comment opens behind that declaration and continues on the next line, the walk stops in the middle of the comment, and the new declaration becomes part of it.

Take a group whose last entry is "a :INT; (* one", with "two *)" on the following line. Today the walk stops after "one", so the cnt declaration is written between "one" and "two *)". The text looks plausible, but the variable is commented out and still undeclared. Under the new lines the walk meets "(*", jumps behind the matching "*)", and stops at the line break after it, so cnt goes below the whole comment. Since this class would now produce such comments itself, running the fix twice in a row would otherwise hit exactly this case.

The walk should stay as close to its present behaviour as possible. It keeps the same bound, index + 1 below the code length, and the same two stop characters, so a last declaration followed by nothing or by a one-line comment gives the same position as before. If an opening marker has no closing one, I do not jump anywhere and simply continue to the line end, which is what happens today. That is a safer answer for half-typed code than running to the end of the text.

Double-slash comments need a small amount of care in the walk even though I do not write them. In "a :INT; // see (* below" the marker is only text, and jumping to some later "*)" could carry the insertion far past the group. Once the walk has seen two slashes outside a block comment, it therefore ignores opening markers until the line ends. Slashes inside a block comment never matter, because that stretch is skipped in one step.

I put the two pieces of work into private static helpers, one that formats the comment and one that finds the line end, instead of writing them into FixedCode. Both depend only on their arguments, and FixedCode stays readable as build, locate, insert. The public surface does not change: the fix is still created from an error alone, and the dialog recognises the scheme by the end of its type name, so neither the constructor nor the name may move.

Callers can notice two things. When a comment is entered, the returned text contains it and the reported span includes it, so an editor that highlights the span will probably show both together, which seems right because both are new. And when the last entry is followed by a comment over several lines, the insertion point moves below that comment. The remark about the span says that it covers exactly the declaration text, so it has to mention the comment too, as do the header and the remark above the builder.

Tests should pin the plain case first: cnt, INT and 0 with a null, empty or blank comment give the 15-character text. Then total gives the 27-character text with mod_length 27, "(* total *)" gives the same, and "(**)" gives no comment at all. A two-line comment should keep both lines, and one containing "*)" should leave only the final close intact. For placement, I would check the "one / two" group, a line with a double slash before "(*", an unclosed "(*", and a second fix applied to the result of a first one with a multi-line comment.

@@ -1,9 +1,10 @@
 /*
- * Produces the code that declares a new global variable from a user-entered name, address, type
- * and initial value; each setter raises PropertyChanged. FixedCode formats one declaration line
- * and inserts it after the last entry of the first global variable group among the parent core's
- * objects. When no such group exists, it instead prepends a new VAR_GLOBAL block to the code. The
- * out values give the span of the inserted text in the returned string.
+ * Produces the code that declares a new global variable from a user-entered name, address, type,
+ * initial value and comment; each setter raises PropertyChanged. FixedCode formats one declaration,
+ * followed by its comment if there is one, and inserts it after the last entry of the first global
+ * variable group among the parent core's objects. When no such group exists, it instead prepends a
+ * new VAR_GLOBAL block to the code. The out values give the span of the inserted text in the
+ * returned string.
  */
 using System;
 using Draverio.Common;
@@ -40,6 +41,77 @@
 
 
 
+        private const string CommentOpen = "(*";
+        private const string CommentClose = "*)";
+
+        // Turns the entered text into a block comment, or into an empty string when it holds nothing
+        // but white space. One enclosing pair of markers typed by the user is dropped, and any other
+        // marker is split by a space, so that the text cannot end the comment early. Line breaks are
+        // kept, blank lines are not.
+        private static string FormatComment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            text = text.Trim();
+
+            // The length check keeps "(*)" out, where both markers share one asterisk.
+            if (text.Length >= CommentOpen.Length + CommentClose.Length &&
+                text.StartsWith(CommentOpen, StringComparison.Ordinal) &&
+                text.EndsWith(CommentClose, StringComparison.Ordinal))
+            {
+                text = text.Substring(CommentOpen.Length,
+                    text.Length - CommentOpen.Length - CommentClose.Length);
+            }
+
+            text = text.Replace(CommentOpen, "( *").Replace(CommentClose, "* )");
+
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(_line => _line.Trim())
+                .Where(_line => _line.Length > 0);
+
+            var body = string.Join("\n\t   ", lines);
+            if (body.Length == 0)
+                return string.Empty;
+
+            return string.Format("{0} {1} {2}", CommentOpen, body, CommentClose);
+        }
+
+        // Returns the position of the first line break from index on that is not inside a block
+        // comment. A block comment that is never closed is read as ordinary text, and so is a
+        // marker behind "//".
+        private static int FindLineEnd(string code, int index)
+        {
+            var linecomment = false;
+
+            while (index + 1 < code.Length)
+            {
+                var ch = code[index];
+
+                if (ch == '\r' || ch == '\n')
+                    break;
+
+                if (ch == '/' && code[index + 1] == '/')
+                    linecomment = true;
+
+                if (!linecomment && ch == '(' && code[index + 1] == '*')
+                {
+                    var close = code.IndexOf(CommentClose, index + 2, StringComparison.Ordinal);
+                    if (close >= 0)
+                    {
+                        index = close + CommentClose.Length;
+                        continue;
+                    }
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+
+
         public string FixedCode(out int mod_start, out int mod_length)
         {
             mod_start = -1;
@@ -54,8 +126,8 @@
 
             // Builds the declaration line and leaves out empty parts. For example, name cnt, no
             // address, type INT and initial value 0 give a tab followed by "cnt :INT := 0;". With
-            // address QW1, " AT %QW1" is added before the type. Comment is never written into the
-            // line.
+            // address QW1, " AT %QW1" is added before the type. An entered comment follows the
+            // semicolon: comment total gives "cnt :INT := 0; (* total *)".
             var sb = new StringBuilder();
             sb.Append(string.Format("\t{0}", VariableName));
 
@@ -69,6 +141,10 @@
                 sb.Append(string.Format(" := {0}", InitialValue));
 
             sb.Append(";");
+
+            var commentstr = FormatComment(Comment);
+            if (!string.IsNullOrEmpty(commentstr))
+                sb.Append(string.Format(" {0}", commentstr));
 
             var varstr = sb.ToString();
 
@@ -110,17 +186,10 @@
                     index = decl.TextIndex + decl.TextLength;
                 }
 
-                // Walks forward to the next carriage return or line feed, so the new declaration
-                // goes on its own line after the current one rather than splitting existing text.
-                while (index + 1 < core.Code.Length)
-                {
-                    var ch = core.Code[index];
-
-                    if (ch == '\r' || ch == '\n')
-                        break;
-
-                    index++;
-                }
+                // Walks forward to the next line break outside a block comment, so the new
+                // declaration goes on its own line and never into a comment that trails the
+                // current one.
+                index = FindLineEnd(core.Code, index);
 
                 sb.Clear();
 
@@ -128,7 +197,7 @@
                 sb.Append("\n");
 
                 // mod_start is taken after the added line feed, so the span covers exactly the
-                // declaration text.
+                // declaration text and its comment.
                 mod_start = sb.Length;
                 sb.Append(varstr);
                 mod_length = sb.Length - mod_start;
